Fur is all or nothing today: once a character's fur is prepared, every shell of every active part is drawn, and the only way to get a cheaper look is to lower the shell amount and prepare the fur again. We want a setting on the fur component, editable in the inspector and from code, that draws only every n-th prepared shell. The outermost shell must always remain, so the fur keeps its length. A change should take effect at the next fur update without preparing again. The default must draw exactly what is drawn now.

FurRewriteTriangles copies, for each active part, the whole range of prepared indices between that part's entry in partsTriMap and the next one. It has no notion of shells, so a part prepared with ten shells always contributes all ten. The only density control is shellAmount, and that is an input to preparation, not something the rewrite looks at. A distant character therefore costs as much overdraw as one in close-up, unless its fur is rebuilt.

The rewrite is the right place to thin the fur, because it already decides at runtime which triangles reach the mesh. The prepared index array keeps the shells of one source triangle next to each other, innermost first, so skipping shells is just a matter of stepping through each group. Rebuilding the mesh with a smaller shellAmount would also work, but it means reallocating every vertex array for what should be a cheap switch. The vertices stay as they are here, so skinning cost does not drop. The saving is in triangles that cover pixels.

Which shells to keep matters. Counting from the innermost would often lose the tip, and the fur would look shorter as the setting rises. I count back from the outermost shell instead, so the first one drawn is (shells - 1) % step. With ten shells and a step of 2, that gives shells 1, 3, 5, 7 and 9. With a step of 3, it gives 0, 3, 6 and 9. A step beyond the shell count is limited to that count and leaves only shell 9. Zero or a negative value typed into the inspector reads as 1.

The group size cannot come from shellAmount. That field can be changed in the inspector after the fur is prepared, and the index array would then still have the old layout, so stepping by the new number would mix shells from different triangles. Preparation has to record the count it really used. Characters saved before this have no such record and read it as zero. I treat that as groups of one shell, which makes the limited step 1 and copies every index, so they look as they do now until they are prepared again.

The buffer check has to follow the thinned count as well. Take a single active part with 200 source triangles and ten shells, which is 6000 indices, and a buffer of 6000. The present condition compares 0 + 6000 < 6000, fails, logs the warning and clears the material. At a step of 2 the part needs 6000 / 10 * 5 = 3000 indices, so it fits. At a step of 1 it needs 6000 and still fails as before, because I keep the strict comparison. If the material has already been cleared by an overflow, raising the step does not bring it back, since nothing in the rewrite restores it; preparing the fur again is probably what does that.

FurUpdate also needs to notice the change. Today it rewrites only when a part toggles or when isForced is set, so a new step alone would sit there unseen. I remember the step last written and start reFurning from that comparison. The character manager already calls FurUpdate with its isForced flag, and that call needs no change. The remembered value starts at 1, like the setting itself, so existing characters do not get an extra rewrite.

Going from dense to sparse leaves stale indices at the end of the buffer, but the clearing after the loop already zeroes everything from k up to indicesUsed. Going back to dense simply overwrites them.

A test should pin that a step of 1 yields the same index sequence as the prepared triangles of the active parts, in the same order. It should also check that ten shells at steps 2, 3 and 50 keep five, four and one shells per source triangle, the outermost always among them. Two more cases are worth having: changing the step and calling FurUpdate unforced updates FurMesh, and altering shellAmount after preparation does not disturb the grouping.

@@ -10,6 +10,12 @@
 		[SerializeField, Tooltip("Amount of shells prescribed for fureffect.")]
 		int shellAmount = 10;
 
+		[SerializeField, Tooltip("Draw only every n-th prepared shell. The outermost is always drawn, 1 draws all.")]
+		int shellStep = 1;
+
+		[SerializeField, HideInInspector] int shellStepApplied = 1;
+		[SerializeField, HideInInspector] int shellsPrepared;
+
 		[SerializeField, HideInInspector] int[] partsTriMap;
 		[SerializeField, HideInInspector] int[] partsVxLength;
 		[SerializeField, HideInInspector] bool[] furExcludeMap;
@@ -28,6 +34,13 @@
 		public int[] Triangles => triangles;
 		public Mesh FurMesh => furMesh;
 
+		// Draw every n-th shell only. Takes effect with the next FurUpdate.
+		public int ShellStep
+		{
+			get => shellStep > 1 ? shellStep : 1;
+			set => shellStep = value;
+		}
+
 		public void FurUpdate(CharacterManager cm, bool isForced)
 		{
 			if (cm.IsFurApplied && fur)
@@ -40,7 +53,8 @@
 
 				// Hide parts in MESH based on "IsPartActive" array which is set per
 				// this component's reporting endpoint.
-				bool reFurning = false;
+				// A changed shell step requires a rewrite just the same.
+				bool reFurning = ShellStep != shellStepApplied;
 				for (int l = cm.IsPartActive.Length, i = 0; i < l; i++)
 				{
 					if (isPartActiveLast[i] != cm.IsPartActive[i] && partsVxLength[i] > 0)
@@ -66,6 +80,14 @@
 
 			error = "";
 
+			// Count shells back from the outermost one, so that the fur keeps its length.
+			// Fur saved without a prepared shell count is always drawn in full.
+			int shells = shellsPrepared > 0 ? shellsPrepared : 1;
+			int step = ShellStep < shells ? ShellStep : shells;
+			int firstShell = (shells - 1) % step;
+			int shellsDrawn = (shells - 1) / step + 1;
+			shellStepApplied = ShellStep;
+
 			int k = 0;
 			for (int l = cm.IsPartActive.Length, i = 0; i < l; i++)
 			{
@@ -73,14 +95,20 @@
 				{
 					int start = i > 0 ? partsTriMap[i] : 0;
 					int stop = i + 1 < l ? partsTriMap[i + 1] : triangles.Length;
+					int needed = (stop - start) / shells * shellsDrawn;
 
 					// We don't continue writing to the buffer way outside of its limits.
-					if (k + stop - start < trianglesApplied.Length)
-					{
-						for (int j = partsTriMap[i]; j < stop; j++)
-						{
-							trianglesApplied[k] = triangles[j];
-							k++;
+					if (k + needed < trianglesApplied.Length)
+					{
+						for (int j = start; j < stop; j += shells * 3)
+						{
+							for (int s = firstShell; s < shells; s += step)
+							{
+								trianglesApplied[k + 0] = triangles[j + s * 3 + 0];
+								trianglesApplied[k + 1] = triangles[j + s * 3 + 1];
+								trianglesApplied[k + 2] = triangles[j + s * 3 + 2];
+								k += 3;
+							}
 						}
 					}
 					else
@@ -347,6 +375,10 @@
 				// Finally write it mallocd.
 				triangles = new int[tva];
 
+				// The shells of one source triangle are stored side by side, innermost
+				// first. Remember how many, as shellAmount may be changed afterwards.
+				shellsPrepared = shellAmount;
+
 				// Write indices
 				tva = 0;
 				for (int i = 0; i < lp; i++)
